The private effect plumbing behind a monster's hit effect is more roundabout than the job needs. One effect is passed around as a GameObject in some helpers and as a Transform in others, the recycling logic exists twice, and the same null checks repeat from step to step. Starting an effect also takes two calls that must be paired by hand, so a forgotten second call would leave an effect on the monster. Simplify this so an effect has one representation and one path from spawn to timed despawn. What players see and the public methods must stay as they are.

The job here is small: when a monster is hit, spawn one effect from SEHEffectLogic, put it at the monster's origin, and give it back after half a second. The present code spreads that over more helpers than it has steps. CommonGetEft spawns and places the effect, HideEft records it and starts the timer, DealyHideEft waits and gives it back, and ActiveHitEft ties the first two together with a null check of its own.

The main cause of the clutter is that the effect changes type along the way. SpawnEffect returns a Transform. CommonGetEft turns it into a GameObject to hand it out through a ref parameter, and then every placement statement goes through go.transform to reach the object it started with. ActiveHitEft goes through go.transform once more, because HideEft wants a Transform. Nothing in these steps uses a GameObject as such, so both conversions are pure detour.

The same split explains the duplicated recycling. There are two CommonRecycleEft overloads, one for a ref GameObject and one for a Transform, and both amount to a null check followed by DespawnEffet. The only extra in the GameObject version is clearing the caller's variable, which matters only to someone holding a GameObject reference. The timer passes a Transform, and once the effect stays a Transform from the start there is no GameObject left to pass. The overload is private, so no other class can depend on it, and I fold the two into the Transform one.

The null checks repeat for a similar reason. A failed spawn is tested in CommonGetEft and then again in ActiveHitEft, since the first test can only leave go as null and cannot stop the second step. On the way out, DealyHideEft tests trans and then calls CommonRecycleEft, which tests it again. One check per question is enough: did the pool give me something, and is it still alive when I return it.

I considered the smaller step of letting CommonGetEft return the Transform and leaving HideEft alone. That gets rid of the ref parameter, but ActiveHitEft still has to check the result and remember the second call. A caller that spawned and forgot to schedule would have an effect that is neither timed nor on mPendingEfts, which is the state that list exists to prevent. So I prefer one helper, CommonPlayEft, that takes the effect name and a duration, spawns, places, records and starts the timer. An effect started through it cannot miss its cleanup.

I also thought about moving the mPendingEfts.Add into the coroutine itself, ahead of the wait, which would shorten things further. I decide against it. Today the effect is on the list before StartCoroutine is called, so it is tracked even if Unity refuses to start the routine, for example because the object is inactive. Keeping Add ahead of StartCoroutine preserves that, and it costs one line.

Take monster id 7 with a pool that has the effect. Now, CommonGetEft receives "ES_hit7", sets go to the spawned object and places it; ActiveHitEft sees that go is not null and calls HideEft with 0.5f, which adds the Transform and starts the wait. Afterwards, CommonPlayEft receives "ES_hit7" and 0.5f, sets the same parent, zero position, identity rotation and unit scale on the Transform directly, adds it and starts the same wait. The calls on the pool and on the list come in the same order with the same values.

If the pool returns null for "ES_hit7", go stays null at present and ActiveHitEft skips HideEft. In the new shape the helper returns straight after the spawn, so again nothing is parented, listed or timed. The remark describing that case sits in ActiveHitEft today; it belongs next to the check, so it moves to the helper, and only the naming example stays where the name is built.

The other edge is an effect that gets destroyed while its half second is running. Unity's comparison then reports the Transform as equal to null. Today the routine takes it off the list and skips the recycle call; afterwards it takes it off the list and CommonRecycleEft does the skipping. DespawnEffet is not reached in either version. Because that check now carries the case alone, I put a short comment on it. The removal from the list still comes before the despawn, so the existing comment about OnDisable stays true.

SEHMonBase calls InitInfo with its id and then ActiveHitEft with no arguments, and neither signature moves. The def.ToString() call also goes, since def is already a string and the only name passed in is a concatenation that is never null. The despawn timing remains 0.5 seconds, passed from ActiveHitEft as before.

A test worth having would pin the behaviour rather than the helpers. With id 7 it would check that one hit asks for "ES_hit7", that the effect ends up at the monster's origin with unit scale, and that it is despawned exactly once after the half second. A second case would disable the monster during the wait and expect one despawn, not two. A third would have the spawn return null and expect no despawn at all. All three should hold both before and after this change, which is the point of it.

@@ -26,40 +26,33 @@
 
     #region 公共特效管控
 
-    private void CommonGetEft(ref GameObject go, string def)
+    // Spawns the effect named def at the monster's origin and despawns it after showTime seconds.
+    // If the pool returns null, nothing is shown or scheduled.
+    private void CommonPlayEft(string def, float showTime)
     {
-        Transform tran = SingletonNoMono<SEHEffectLogic>.Instance.SpawnEffect(def.ToString());
-        if (tran != null)
+        Transform tran = SingletonNoMono<SEHEffectLogic>.Instance.SpawnEffect(def);
+        if (tran == null)
         {
-            go = tran.gameObject;
-            go.transform.SetParent(mTrans);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
+            return;
         }
+
+        tran.SetParent(mTrans);
+        tran.localPosition = Vector3.zero;
+        tran.localRotation = Quaternion.identity;
+        tran.localScale = Vector3.one;
+
+        // Tracked before the timer starts, so OnDisable always knows about the effect.
+        mPendingEfts.Add(tran);
+        StartCoroutine(DealyHideEft(tran, showTime));
     }
 
-    private void CommonRecycleEft(ref GameObject go)
-    {
-        if (go != null)
-        {
-            SingletonNoMono<SEHEffectLogic>.Instance.DespawnEffet(go.transform);
-            go = null;
-        }
-    }
-
+    // An effect destroyed while its timer was running compares equal to null and is skipped.
     private void CommonRecycleEft(Transform trans)
     {
         if (trans != null)
         {
             SingletonNoMono<SEHEffectLogic>.Instance.DespawnEffet(trans);
         }
-    }
-
-    private void HideEft(Transform trans, float hideTime)
-    {
-        mPendingEfts.Add(trans);
-        StartCoroutine(DealyHideEft(trans, hideTime));
     }
 
     private IEnumerator DealyHideEft(Transform trans, float hideTime)
@@ -69,24 +62,15 @@
         // The entry is removed before despawning, so OnDisable never despawns an effect whose
         // timer already finished.
         mPendingEfts.Remove(trans);
-        if (trans != null)
-        {
-            CommonRecycleEft(trans);
-        }
+        CommonRecycleEft(trans);
     }
 
     #endregion
 
     public void ActiveHitEft()
     {
-        GameObject go = null;
-        // For monster id 7 the effect name is ES_hit7; if the pool returns null, nothing is shown
-        // or scheduled.
-        CommonGetEft(ref go, "ES_hit" + mId);
-        if (go != null)
-        {
-            HideEft(go.transform, 0.5f);
-        }
+        // For monster id 7 the effect name is ES_hit7.
+        CommonPlayEft("ES_hit" + mId, 0.5f);
     }
 
     void OnDisable()
